The branch and supplier picker shows only the first 100 matches, and nothing tells the user that more exist. Anyone who does not know enough of the code or name to narrow the search cannot reach the rest. Let users page through all matches, 100 at a time, with a clear way forward and back and an indication of the page. A new search should start at the first page. A choice already made should show as selected again whenever its button reappears, after paging or typing. Lists of 100 or fewer should keep their present layout.

The cause is the cap in CreateBtn. Once the filtered list is known to be non-empty, a count above 100 replaces the list with its own first 100 entries, and the loop lays out only those. The surplus is dropped without a button, a message or a count. The comment there admits it: the rest are reached only by refining the search.

Refining works only for someone who can type a distinguishing piece of text. Take 250 suppliers and an empty search box. Today the user gets 100 buttons and no sign that 150 others exist. If a typed fragment matches 130 entries, 30 of them stay hidden, and the panel looks exactly as it would with 100 matches.

The simplest answer is to raise or drop the cap. I don't want that. Each entry is a real ImageButton with its own handlers, built on the UI thread on every rebuild, so the cap probably exists to keep typing responsive. Paging keeps that bound on the work per rebuild and still makes every match reachable.

Another option is a tile that appends the next hundred below the existing ones. The button count then grows without limit, and placing new controls in a panel the user has probably scrolled needs care with offsets. Replacing the page reuses the path that already clears the panel and lays everything out from the top.

So the form keeps a zero-based page index and a page size of 100. The page count is the match count rounded up to whole pages. For 250 matches, (250 + 99) / 100 gives 3 pages, holding 100, 100 and 50 entries. On the second page the first 100 are skipped and the next 100 taken, in the same list order as before. The page goes into a separate list, so the full list, which is the search list itself when the text is empty, is not altered.

The controls for turning pages are tiles in the same grid, placed in a row of their own after the last entry, backward in the left column and forward in the right. A separate pager would mean designer changes, and the existing tiles already carry the theme and the hover handling. The text names the page they lead to, so from the first of three pages the forward tile reads 下一页 (2/3), and from the last the backward tile reads 上一页 (2/3). With a single page neither tile is created, so a list of exactly 100 matches looks as it does now.

The position of that row depends on where the loop stops. After a full page of 100 entries the counters stand at row 51, column 1, so the tiles go on row 51 with Top 7 * 51 + 42 * 50 = 2457. With 101 matches, the second page holds one entry and the loop ends with the column at 2 on row 1. The tiles must then step down to row 2, at Top 56, so that they do not sit beside the lone entry.

Sharing the look means pulling the construction of a button out of the loop. Size, position formula, theme colours, hover handlers and flags move unchanged into one helper that takes the text, name, tag, grid position and click handler. Entry buttons keep their names counted from btn0 on each page and keep the model in Tag. The page tiles carry the target index in Tag and have their own click handler, so they never reach BigButtonClick and cannot overwrite ReturnSelectModel.

A page tile should not rebuild the panel directly inside its own click. CreateBtn clears the panel, and the clicked tile would be taken away while its click is still being processed. Starting the existing worker instead lets the click finish first, and the completion handler does the rebuild as it does for typing. If the worker is already busy, the click is ignored. That also stops a quick double click from moving two pages before the first rebuild.

Typing has to reset the index, otherwise a new search could open in the middle of its results. The text-change handler sets it to zero before the busy check, so the reset holds even when a run is already under way. If the user clicks forward and types before the rebuild happens, the pending run picks up the new text and the first page together. I also cap the index at the last page when building, so that a stale index can never produce an empty page.

Paging also brings a weakness of the selection into the open. The loop sets IsChecked to false on every new button, so a rebuild shows nothing as selected even though ReturnSelectModel still holds the earlier choice. The user would pick an entry, look at the next page, come back and find the highlight gone, while OK would still hand back that entry. The caller acts on it: it takes ReturnSelectModel when it is not null and sets BillType on it. The highlight therefore has to follow the field.

While building a page I compare each entry by reference with ReturnSelectModel and mark the matching button with the same steps a click uses: checked first, then the hover style. Reference comparison fits because Tag holds the very object from the list, and a click copies that Tag into the field. The marking moves into a small helper called from both places. Since the build path is shared, the highlight also returns after typing, which is a visible change but the right one. A choice that is off the current page or filtered out remains the choice, as it does today. The comment on the field speaks of the last clicked button, so it should now say that page tiles do not count.

A test of the form should use a list of 250 entries and check 100, 100 and 50 entry buttons over three pages, with no entry repeated or lost. It should confirm that the first page has only a forward tile, the middle page both, and the last only a backward one. Counts of 100 and 101 pin the boundary, where the first gives no tiles and the second gives a page with a single entry and the tile row beneath it.

Further cases are selecting on the first page, going forward and back, and finding the same entry highlighted, then typing from the second page and landing on the first. Clicking a page tile must leave ReturnSelectModel alone. One thing still has to be checked by hand: that the panel returns to its top when a page is replaced after scrolling down to the tiles. Clearing the controls probably does that, but it depends on the panel's own scrolling.

@@ -4,7 +4,8 @@
  * on the UI thread stores it in lst_respSelectModels and does a first unfiltered build. Each text
  * change restarts a BackgroundWorker that only waits 60 ms. Its completion handler rebuilds the
  * buttons from the current text, which spaces out rebuilds during typing. Clicking a button sets
- * ReturnSelectModel, and OK closes the dialog only once that field is set.
+ * ReturnSelectModel, and OK closes the dialog only once that field is set. When the matches do not
+ * fit on one page, tiles below the last entry turn the page through the same worker.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,16 @@
         bool _inTxtChngTimer = false;
         ButtonTheme lblBtnThemeInfo;
         /// <summary>
+        /// Most entries shown at once; further matches go to the following pages.
+        /// </summary>
+        private const int PageSize = 100;
+        /// <summary>
+        /// Zero-based page of the current matches that the next rebuild shows.
+        /// </summary>
+        private int _pageIndex = 0;
+        /// <summary>
         /// The caller reads this after the dialog returns OK; it holds the Tag of the last clicked
-        /// button and stays null until one is clicked.
+        /// entry button and stays null until one is clicked. Page tiles never change it.
         /// </summary>
         public RespSelectModel ReturnSelectModel = null;
         /// <summary>
@@ -263,6 +272,8 @@
             // If the worker is still busy, no new run starts. The running one's completion reads
             // edtInput.Text at that moment, so the latest text is still used.
             _ItemWorker?.CancelAsync();
+            // A new search always starts at its first page, also when a run is already pending.
+            _pageIndex = 0;
             if (!_ItemWorker.IsBusy) _ItemWorker.RunWorkerAsync();
         }
 
@@ -303,12 +314,11 @@
                 nbpShoppingGuide.Controls.Clear();
                 // With an empty result the panel is left empty, so the previous results disappear.
                 if (searchList == null || searchList.Count <= 0) return;
-                // At most 100 buttons are shown, the first 100 in list order; the rest are reached
-                // only by refining the search.
-                if (searchList.Count > 100)
-                {
-                    searchList = searchList.Take(100).ToList();
-                }
+                // Only one page of matches gets buttons, in list order; the page tiles lead to the
+                // rest. The index is capped so that it can never point behind the last page.
+                int pageCount = (searchList.Count + PageSize - 1) / PageSize;
+                _pageIndex = Math.Min(_pageIndex, pageCount - 1);
+                List<RespSelectModel> pageList = searchList.Skip(_pageIndex * PageSize).Take(PageSize).ToList();
                 // rows and pans are 1-based row and column indexes for a two-column grid with 7 px
                 // gaps. The first button sits at Left 7 and Top 7, and the second at Left 7*2+285
                 // = 299. The third wraps to row 2 at Top 7*2+42 = 56.
@@ -316,41 +326,25 @@
                 int pans = 1;
                 int alphabetIndex = 0;
 
-                foreach (var item in searchList)
-                {
-                    ImageButton add = new ImageButton();
+                foreach (var item in pageList)
+                {
+                    string text;
                     if (dataType == ComboBoxDataType.Supplier)
                     {
-                        add.Text = item.SupplierCode + " " + item.SupplierName;
+                        text = item.SupplierCode + " " + item.SupplierName;
                     }
                     else
                     {
-                        add.Text = item.BranchCode + " " + item.BranchName;
-                    }
-                    add.Height = 42;
-                    add.Width = 285;
-                    add.Top = 7 * rows + 42 * (rows - 1);
-                    add.Left = 7 * pans + 285 * (pans - 1);
-                    add.BackColor = lblBtnThemeInfo.BackColorBtn;
-                    add.ForeColor = lblBtnThemeInfo.ForeColorBtn;
-                    add.Name = "btn" + alphabetIndex.ToString();
-                    add.UseCustomBackColor = true;
-                    add.IsShowBorder = false;
-                    add.IsNewButton = true;
-                    add.FontSize = ButtonFontSize.Bigger;
-                    add.FontWeight = ButtonFontShape.Medium;
-                    add.Margin = new Padding(1);
+                        text = item.BranchCode + " " + item.BranchName;
+                    }
                     // The model travels in Tag so the click handler can recover it without a
                     // lookup.
-                    add.Tag = item;
-                    add.MouseLeave += new EventHandler(this.Btn_AllMouseLeave);
-                    add.MouseEnter += new EventHandler(this.Btn_AllMouseMove);
-                    add.UseCustomForeColor = true;
-                    add.UseCustomMouseDownForeColor = true;
-                    add.Click += new EventHandler(BigButtonClick);
-                    add.TabStop = false;
-                    add.IsChecked = false;
-                    nbpShoppingGuide.Controls.Add(add);
+                    ImageButton add = AddTile(text, "btn" + alphabetIndex.ToString(), item, rows, pans, new EventHandler(BigButtonClick));
+                    // The earlier choice outlives a rebuild, so its new button must show it again.
+                    if (ReferenceEquals(item, ReturnSelectModel))
+                    {
+                        ShowAsSelected(add);
+                    }
                     pans = pans + 1;
                     if (pans > 2)
                     {
@@ -359,11 +353,84 @@
                     }
                     alphabetIndex = alphabetIndex + 1;
                 }
+                // A half-filled last row is left as it is; the page tiles get a row of their own.
+                AddPageTiles(pans > 1 ? rows + 1 : rows, pageCount);
             }
             catch (Exception exc)
             {
                 _log.Error("创建按钮出错.", exc);
             }
+        }
+
+        /// <summary>
+        /// Adds one themed button to the panel at the given 1-based row and column of the grid.
+        /// </summary>
+        private ImageButton AddTile(string text, string name, object tag, int rows, int pans, EventHandler onClick)
+        {
+            ImageButton add = new ImageButton();
+            add.Text = text;
+            add.Height = 42;
+            add.Width = 285;
+            add.Top = 7 * rows + 42 * (rows - 1);
+            add.Left = 7 * pans + 285 * (pans - 1);
+            add.BackColor = lblBtnThemeInfo.BackColorBtn;
+            add.ForeColor = lblBtnThemeInfo.ForeColorBtn;
+            add.Name = name;
+            add.UseCustomBackColor = true;
+            add.IsShowBorder = false;
+            add.IsNewButton = true;
+            add.FontSize = ButtonFontSize.Bigger;
+            add.FontWeight = ButtonFontShape.Medium;
+            add.Margin = new Padding(1);
+            add.Tag = tag;
+            add.MouseLeave += new EventHandler(this.Btn_AllMouseLeave);
+            add.MouseEnter += new EventHandler(this.Btn_AllMouseMove);
+            add.UseCustomForeColor = true;
+            add.UseCustomMouseDownForeColor = true;
+            add.Click += onClick;
+            add.TabStop = false;
+            add.IsChecked = false;
+            nbpShoppingGuide.Controls.Add(add);
+            return add;
+        }
+
+        /// <summary>
+        /// Adds the tiles that turn the page: back in the left column, forward in the right one.
+        /// Each shows the page it leads to and carries its zero-based index in Tag.
+        /// </summary>
+        private void AddPageTiles(int rows, int pageCount)
+        {
+            if (_pageIndex > 0)
+            {
+                AddTile("上一页 (" + _pageIndex + "/" + pageCount + ")", "btnPrevPage", _pageIndex - 1, rows, 1, new EventHandler(PageButtonClick));
+            }
+            if (_pageIndex < pageCount - 1)
+            {
+                AddTile("下一页 (" + (_pageIndex + 2) + "/" + pageCount + ")", "btnNextPage", _pageIndex + 1, rows, 2, new EventHandler(PageButtonClick));
+            }
+        }
+
+        private void PageButtonClick(object sender, EventArgs e)
+        {
+            // A pending rebuild is about to replace this tile, so its target no longer counts.
+            if (_ItemWorker.IsBusy) return;
+            if (sender is ImageButton btn && btn.Tag is int target)
+            {
+                _pageIndex = target;
+                // The rebuild goes through the worker so that the tile is not removed while its
+                // own click is still being handled.
+                _ItemWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Checks the button and applies the hover style. Because MouseLeave skips checked buttons,
+        /// it stays highlighted as the selection.
+        /// </summary>
+        private void ShowAsSelected(ImageButton btn)
+        {
+            btn.IsChecked = true;
+            Btn_AllMouseMove(btn, null);
         }
 
         private void BigButtonClick(object sender, EventArgs e)
@@ -382,10 +449,7 @@
                 if (sender is ImageButton btn)
                 {
                     ReturnSelectModel = btn.Tag as RespSelectModel;
-                    btn.IsChecked = true;
-                    // Applies the hover style to the clicked button. Because MouseLeave skips
-                    // checked buttons, it stays highlighted as the selection.
-                    Btn_AllMouseMove(btn, null);
+                    ShowAsSelected(btn);
                 }
             }
             catch (Exception ex)
